Code that listens to the sync service hears when a sync begins and when it ends, but nothing about a cancel in between. Only the caller that asked for the cancel can await its acknowledgement. Any other listener, such as a status display, cannot tell that a cancel is under way or how it was answered. Listeners should be told once per sync when a cancel is requested, and told the result when that cancel is acknowledged. A finish without a cancel request must not be reported as one. Existing callers of the service must see no difference.

The service offers listeners two events, OnSyncBegin and OnSyncEnd, and that is all it tells them. A cancel runs through different members: CancelSync signals the token source and hands a task back to its caller, and SetCancelCompletedTaskResult later finishes the completion source with a bool. Both moments matter to anyone showing the state of a sync, yet neither raises anything. The knowledge stays with the one caller that holds the returned task.

FTMController creates the concrete WorkingSyncService and subscribes to both existing events on it with plain Action handlers. That is the pattern to extend. I add OnSyncCanceling as an Action and OnSyncCancelCompleted as an Action of bool, public on the class next to the other two. The interface stays as it is, so any other implementation of IWorkingSyncService, probably a test double if there is one, needs no work.

One alternative is to register a callback on the token when EnableCanceling creates the source. It would also catch someone cancelling the source directly. But the callback would run among the sync's own token callbacks, in an order that a listener should not depend on, and it would say nothing about the acknowledgement. Raising the event from CancelSync keeps it tied to the request itself. Whether anything cancels the source directly still has to be checked; if so, that path stays silent, and the comment on the event says that CancelSync is what raises it.

The order inside CancelSync needs care. Cancel runs registered callbacks on the calling thread, and one of them could call SetCancelCompletedTaskResult straight away. If I announced the cancel after signalling, a listener could hear that the cancel was completed before hearing that it was requested. So OnSyncCanceling goes first and the signal second. The price is that a slow handler delays the signal, and that a handler sees a token that this call has not signalled yet. I write that down on the event.

Announcing first brings a second risk: a handler that throws would stop the token from being signalled, and a failing status display must not keep a sync running. I therefore put the Cancel call in a finally block. The exception still reaches the caller of CancelSync, just as an exception from a begin or end handler reaches whoever raises those events, but the cancel has taken effect by then. I also read the token source into a local once, so the check and the signal use the same instance.

CancelSync can be called twice for one sync, for example by an impatient double click. The second Cancel on the source has no further effect, so a second announcement would be noise. An int field, _cancelAnnounced, records that the announcement has been made, and Interlocked.Exchange lets only one of two simultaneous callers raise the event. EnableCanceling sets it back to 0 before it creates the new sources, so each sync starts clean.

There is also the cancel that comes too late. If SetCancelCompletedTaskResult has already finished the completion source, a later CancelSync has nothing left to wait for, and the guard on task.IsCompleted means that no further result will get through. Announcing that cancel would leave a listener waiting for a completion that never comes. AnnounceCancel therefore returns early when the task is completed. The token is still signalled, as it is today.

On the other side, SetCancelCompletedTaskResult may well be called for a sync that nobody asked to cancel, and that must not look like an answered cancel. The token source is a poor witness here, because DisableCanceling may have dropped it before the result arrives. The flag survives that. I read it before SetResult, since SetResult can run awaiting code inline, and such code could start a new sync and reset the flag. The event itself comes after SetResult, so a throwing handler cannot leave the awaiting caller hanging.

Take EnableCanceling, then CancelSync twice, then SetCancelCompletedTaskResult(true). Under the present lines the token is signalled, the task finishes with true, and listeners hear nothing. Under the new lines OnSyncCanceling fires once, on the first CancelSync, and OnSyncCancelCompleted fires once with true. Now take EnableCanceling followed directly by SetCancelCompletedTaskResult(false). The task finishes with false both before and after, and neither new event fires. CancelSync without EnableCanceling finds a null source and stays silent too.

One narrow gap remains. If another thread requests a cancel between the reading of the flag and SetResult, the request is announced and the completion is not. Closing it would take a lock around code that runs handlers and awaiting callers, which invites deadlocks for little gain. A sync can also end with no acknowledgement at all. In both cases a listener should treat OnSyncEnd as the end of any cancelling state, and the comment on the event says so.

Tests should pin down the two sequences above with their event counts, and that the request arrives before the completion even when a token callback acknowledges inline. They should also cover a throwing OnSyncCanceling handler with the token signalled afterwards, a cancel after the acknowledgement that raises nothing, and a second EnableCanceling that lets the next sync announce its own cancel.

@@ -1,5 +1,6 @@
 /*
- * Holds the cancellation state of the current sync and raises begin and end events for listeners.
+ * Holds the cancellation state of the current sync and raises events for listeners: the begin and
+ * end of a sync, and the request and acknowledgement of a cancel.
  * EnableCanceling must come before CancelSync for cancelling to have any effect. It creates a
  * fresh token source, exposed through CurrentCancelationSource, and a completion source that is
  * finished through SetCancelCompletedTaskResult. CancelSync signals the token and returns that
@@ -18,6 +19,9 @@
         private WorkItem _workItem;
         private CancellationTokenSource _syncCancelationSource;
         private TaskCompletionSource<bool> _cancelCompletionSource;
+        // 1 once the cancel of the current sync has been announced through OnSyncCanceling, else 0.
+        // It is an int so that Interlocked.Exchange can set it.
+        private int _cancelAnnounced;
 
         public WorkingSyncService(WorkItem workItem)
         {
@@ -28,10 +32,25 @@
 
         public event Action OnSyncEnd;
 
+        /// <summary>
+        /// Raised by the first CancelSync call of a sync, just before that call signals the token.
+        /// Not raised when canceling is not enabled or the sync has already been acknowledged.
+        /// </summary>
+        public event Action OnSyncCanceling;
+
+        /// <summary>
+        /// Raised with the result when a cancel announced by OnSyncCanceling is acknowledged.
+        /// A sync can end without an acknowledgement, so listeners should also treat OnSyncEnd
+        /// as the end of canceling.
+        /// </summary>
+        public event Action<bool> OnSyncCancelCompleted;
+
         #region IWorkingSyncService implementation
 
         public void EnableCanceling()
         {
+            // Every sync announces its own cancel.
+            Interlocked.Exchange(ref _cancelAnnounced, 0);
             _syncCancelationSource = new CancellationTokenSource();
             _cancelCompletionSource = new TaskCompletionSource<bool>();
         }
@@ -53,7 +72,15 @@
             if (task == null || task.IsCompleted)
                 return;
 
+            // DisableCanceling may have dropped the token source already, so the flag tells whether
+            // a cancel was requested. It is read before SetResult, because SetResult can run
+            // awaiting code inline, and that code may enable canceling for the next sync.
+            bool cancelAnnounced = Volatile.Read(ref _cancelAnnounced) == 1;
+
             _cancelCompletionSource.SetResult(result);
+
+            if (cancelAnnounced)
+                OnSyncCancelCompleted?.Invoke(result);
         }
 
         public bool IsSyncing
@@ -73,7 +100,21 @@
 
         public Task CancelSync()
         {
-            _syncCancelationSource?.Cancel();
+            CancellationTokenSource cancelationSource = _syncCancelationSource;
+            if (cancelationSource != null)
+            {
+                try
+                {
+                    // Announced first, because Cancel runs token callbacks inline and one of them
+                    // may acknowledge the cancel at once.
+                    AnnounceCancel();
+                }
+                finally
+                {
+                    // A failing listener must not keep the sync running.
+                    cancelationSource.Cancel();
+                }
+            }
 
             // Without EnableCanceling there is nothing to wait for, so an already completed task
             // is returned.
@@ -97,5 +138,16 @@
         }
 
         #endregion //IWorkingSyncService implementation
+
+        private void AnnounceCancel()
+        {
+            // After the acknowledgement there is nothing left to wait for, and no
+            // OnSyncCancelCompleted would follow.
+            if (_cancelCompletionSource?.Task.IsCompleted ?? true)
+                return;
+
+            if (Interlocked.Exchange(ref _cancelAnnounced, 1) == 0)
+                OnSyncCanceling?.Invoke();
+        }
     }
 }
